An LED screen holds four texts for door entry and exit results, the set of doors it serves, the seconds a card event stays up and its power state, yet it cannot say what it should show for a given door event. Each user has to combine these settings itself, and can easily get it wrong. Let the screen answer which text applies to a door, direction and result, or that nothing applies, an empty text included. Also let observers see whether it shows door events at all, with change notifications when those settings are assigned. Stored data must not change.

The LED object carries everything needed to decide what a screen does with a door event, but only as separate settings. BrushCardEventSecond, IncludeDoorList and PowerSwitch are plain properties whose setters store the value and raise PropertyChanged under their own name. Nothing puts them together, so the rule that a switched-off screen, or a screen that does not serve the door, has nothing to show has to live somewhere else.

That matters because the rule is easy to get partly right. A caller can pick the correct one of the four texts and forget the door set, or check the set and forget the power switch. The settings control already assigns all four texts on the object, and there is a caller that tests whether IncludeDoorList.Count is above zero, so pieces of this decision do sit outside the class. I want one place that gives the full answer, and the object that owns the settings is the natural one.

I split the need in two. One part is about the screen as a whole: does it show door events at all? That depends on the switch, the seconds and the door set, and it is worth binding to, so it becomes a read-only property, DoorEventsEnabled. The other part is about a single event and needs a door, a direction and a result, so it is a method, GetDoorEventContent, which consults the property first and then picks the text.

Take a screen with PowerSwitch true, BrushCardEventSecond 30, IncludeDoorList holding only door A and EnterTheDoorFaildContent set to "No entry". Today a caller who wants the text for a refused entry at A has to read those four properties and combine them. With the new method, asking for door A with isEnter true and isSuccess false gives "No entry". Asking the same for door B gives null, and so does asking for A once PowerSwitch is false.

Notifications show the other half of the change. Assigning 0 to BrushCardEventSecond on that screen today raises PropertyChanged once, with the name BrushCardEventSecond. Afterwards it raises that same notification first and then a second one named DoorEventsEnabled, whose value is now false. The existing event keeps its name and its place, so a handler that looks for the property name it knows is unaffected. A handler that counts every event regardless of name sees one more, which is why I treat this as something callers can notice.

I raise the second notification on every assignment, even if the computed answer comes out the same. Suppressing it would mean remembering the previous answer before each store, and these setters already notify without comparing old and new values. Following that habit keeps the three setters alike and costs an observer no more than a redundant read.

The door set needs care. Its comment says that Add and Remove on the set raise nothing, and the same is necessarily true for anything computed from it. I could wrap the set or swap its type so in-place changes are seen, but the property is a public HashSet and callers may depend on that type. I leave it alone and extend the comment instead: because the setter never compares, assigning the same set again after changing it in place is enough to bring observers up to date. The value itself is computed on every read, so only the notification can lag, never the answer.

The setter for IncludeDoorList also accepts null. That is harmless while nobody looks, but now the setter announces DoorEventsEnabled straight after the store, and a bound observer will read it immediately. If the getter went directly to Count, assigning null would throw out of the setter for such an observer. So the getter treats a missing set as a screen that serves no doors. The method needs no check of its own, because it only reaches Contains once the property has answered true.

For the seconds I require a value above zero. A text shown for zero seconds is not shown, and a negative duration has no sensible reading. It still has to be checked that the sending code does not give zero a special meaning such as staying up permanently; if it does, this one comparison is where to adapt. A value of 1 counts as enabled, 0 and anything below do not.

Empty texts are a choice too. A text that was never filled in may be null or an empty string, and for a screen both mean there is nothing to put up, so the method returns null for either and callers have a single condition to test. I keep the texts out of DoorEventsEnabled, though. A screen may have a text for failures only, and whether that counts as enabled depends on the event. The property describes the screen, and the method settles the individual case.

I considered an enum for the four combinations of direction and result. Two booleans map directly onto the existing property names, which are already enter or leave and success or failure, and named arguments keep a call readable. An enum would add a public type for one method. Returning null rather than throwing for a foreign door also seems right, since an event at a door the screen does not serve is ordinary traffic. Neither member has a backing field and neither is written to the stream, so saved data keeps its layout; I note that beside the new code and in the header comment.

A test should pin all four combinations with four distinct texts, since swapped branches are the likeliest mistake. It should also cover a door outside the set, the switch off, seconds at 1 and at 0, an empty door set, a null one, and an empty text. For notifications, it should assign each of the three settings in turn and expect its own name followed by DoorEventsEnabled, then confirm that a plain Add on the set raises nothing while the property still reads correctly.

@@ -2,7 +2,10 @@
  * Models an LED display device: its network address, pixel size, brightness, power state, the
  * texts shown for door entry and exit results, the set of door points it serves, and a list of
  * pages whose rows carry the text. Every property setter raises PropertyChanged with the
- * property's name, even when the value is unchanged. WriteRestData appends these values to a
+ * property's name, even when the value is unchanged. The setters of PowerSwitch,
+ * BrushCardEventSecond and IncludeDoorList raise it a second time for DoorEventsEnabled, which is
+ * computed from them. GetDoorEventContent picks the text for one door event. Neither of these two
+ * results is stored. WriteRestData appends the stored values to a
  * stream after the base Device data. ReadRestData reads them back from a byte buffer in the same
  * order, advancing a shared offset, so the two methods must stay aligned field for field or every
  * later value is misread.
@@ -124,6 +127,7 @@
             {
                 m_BrushCardEventSecond = value;
                 this.OnPropertyChanged("BrushCardEventSecond");
+                this.OnPropertyChanged("DoorEventsEnabled");
             }
         }
 
@@ -193,7 +197,9 @@
         private HashSet<IdentityGUID> m_IncludeDoorList;
         /// <summary>
         /// Membership follows IdentityGUID's equality, so a door that is added twice is kept once;
-        /// replacing the whole set raises PropertyChanged, but Add and Remove on it do not.
+        /// replacing the whole set raises PropertyChanged, but Add and Remove on it do not. The
+        /// same holds for the notification of DoorEventsEnabled, so assign the set again after
+        /// changing it in place when observers have to follow.
         /// </summary>
         public HashSet<IdentityGUID> IncludeDoorList
         {
@@ -206,6 +212,7 @@
             {
                 m_IncludeDoorList = value;
                 this.OnPropertyChanged("IncludeDoorList");
+                this.OnPropertyChanged("DoorEventsEnabled");
             }
         }
 
@@ -225,6 +232,7 @@
             {
                 m_PowerSwitch = value;
                 this.OnPropertyChanged("PowerSwitch");
+                this.OnPropertyChanged("DoorEventsEnabled");
             }
         }
 
@@ -268,6 +276,59 @@
         public override ObjectType ObjectType
         {
             get { return ObjectType.LED; }
+        }
+
+        #endregion
+
+        #region 门禁事件显示
+
+        /// <summary>
+        /// 是否显示门禁事件
+        /// True when the screen is switched on, keeps card events up for at least one second and
+        /// serves at least one door. Computed on every read and never written to the stream. The
+        /// four result texts are not considered here, because they depend on the single event.
+        /// </summary>
+        public bool DoorEventsEnabled
+        {
+            get
+            {
+                // The setter accepts null and notifies right away, so a missing set has to
+                // read as a screen without doors.
+                return PowerSwitch
+                    && BrushCardEventSecond > 0
+                    && IncludeDoorList != null
+                    && IncludeDoorList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取门禁事件应显示的内容
+        /// Returns null when the screen has nothing to show: door events are not enabled, the
+        /// door is not served by this screen, or the matching text is empty.
+        /// </summary>
+        /// <param name="door">门禁点（GUID）</param>
+        /// <param name="isEnter">true为进门，false为出门</param>
+        /// <param name="isSuccess">true为成功，false为失败</param>
+        public string GetDoorEventContent(IdentityGUID door, bool isEnter, bool isSuccess)
+        {
+            if (!DoorEventsEnabled || !IncludeDoorList.Contains(door))
+            {
+                return null;
+            }
+
+            string content;
+            if (isEnter)
+            {
+                content = isSuccess ? EnterTheDoorSuccessContent : EnterTheDoorFaildContent;
+            }
+            else
+            {
+                content = isSuccess ? LeaveTheDoorSuccessContent : LeaveTheDoorFaildContent;
+            }
+
+            // An empty text and a text that was never set both mean "nothing to show", so callers
+            // only have to test for null.
+            return string.IsNullOrEmpty(content) ? null : content;
         }
 
         #endregion
